The menu tests leave several behaviours only half pinned. The device-language test never checks that a saved language beats a non-English device language. The sound toggle is only tested from on to off. The options buttons are only checked after they are used. The profile average uses 10 hours over 4 cases, and that cannot tell dropping the fraction apart from banker's rounding. Silence with sound off is only checked for the first animation sound when the key is absent. I want cases that close these gaps so a regression in any of them fails a test.

The suite already covers the main paths of the menu, options, profile and animation code. Several of its checks, though, are weaker than the behaviour they claim to pin. I want to go through each area and add cases or asserts where one reading of the current asserts would still let a plausible bug pass.

First, language selection. TheMenuTakesTheDeviceLanguageAndUpdatesAnOldSave sets the culture to es-ES with no saved language and expects Spanish. ASavedLanguageAndSoundStayAndAnUnknownOldRankIsOnlyDropped saves Portuguese under the default culture and expects "AGENTES DO MUNDO". Neither test checks a saved language and a different non-English device culture together. Suppose the menu checked the culture first and only fell back to the saved value when the culture was English. The second test would still pass, because its culture is the default one. So I want a test that saves Portuguese, switches the culture to es-ES and expects Portuguese and "AGENTES DO MUNDO", not Spanish.

The same test can load the menu a second time after the culture is restored. That shows the first load did not write Spanish over the saved choice. For that second load I set sounds to 0 first. The existing test already shows that with a saved language the menu keeps a 0 for sounds, so I can assert that 0 again. I do not assert app_version here. The existing tests do not make clear whether the first-run work depends on the language key or on something else, and I don't want to guess. I copy the culture save and restore in a finally block from the first test, so a failure cannot leak es-ES into later tests.

Second, the sound toggle. OptionsToggleSoundDeleteTheProfileOnTheSecondPressAndRestoreTheTutorial presses EnableDisableSounds once and expects "SOUND OFF" and a stored 0. A toggle that only ever turns sound off would pass that. A second press should bring back "SOUND ON" and a stored 1. That is the real meaning of a toggle, and the fix is two more asserts after a second call.

Third, the two guarded buttons. The current test checks that btn_delete_agent and btn_restore_tutorial are not interactable after their actions run. It never checks that they were interactable before. If both buttons started disabled, the test would still pass, even though a player could never delete a profile or restore the tutorial. The test sets an agent name and tutorial_done to 1 first, so I assert that both buttons are interactable before their first press. The other side is a fresh options scene with no agent name and no finished tutorial. Those buttons are probably disabled on load, by the same rule that disables them after use. I add a small test that loads options on the empty PlayerPrefs and expects both to be non-interactable. That rests on the options screen probably deciding interactability from the saved keys when it starts. The current post-action asserts suggest this, but I still have to confirm it when the test first runs.

Fourth, the profile average, which is the most interesting gap. The comment says 10 hours over 4 cases is 2.5 and shows as "2 h per case" because only whole hours are kept. But 2.5 is exactly the value where C#'s default midpoint rounding, to even, also gives 2. So the existing assert cannot tell truncation from Math.Round. Take 7 hours over 2 cases, which is 3.5. Truncation gives "3 h per case" and rounding to even gives "4 h per case". Take 3 hours over 4 cases, which is 0.75. Truncation gives "0 h per case", while any rounding gives "1 h per case". An exact case, 9 over 3, should give "3 h per case" under any reading, and guards against an off-by-one in the other direction.

I write these as an xunit Theory with InlineData rows rather than more Facts. The inputs differ only by numbers, and a Theory reports each row on its own. I keep the 10 over 4 row so the documented example stays pinned in one place next to the cases that sharpen it. Each row also checks txtTotalTime against the hours followed by " h", the format the existing test shows for 10. No agent name is set in the theory. The average should not depend on a profile name, and the first profile test already reads txtAverageTime on a profile with no name saved.

The theory relies on Play resetting PlayerPrefs for every test, which the header comment says it does. Since xunit builds a new test class instance for each Theory row, each row starts from empty prefs as a Fact would. SetTotalTime is already called with a plain integer literal, so passing the int parameter is the same call.

Fifth, the animation sounds. AnimationSoundsPlayOnlyWithSoundOnAndStopHidesTheObject calls PlaySound with the key absent and checks only sources[0]. PlayFinalSound is never tried with sound off, so a PlayFinalSound that skipped the sounds check would go unnoticed. I add a PlayFinalSound call in that first block and assert that sources[1] is not playing as well. Separately, the absent key is not the state a player actually reaches. Turning sound off in Options stores an explicit 0, as the toggle test shows. A check written as "key present" instead of "value is 1" would behave correctly for the absent key and wrongly for 0. So I add a short test that sets sounds to 0, calls both PlaySound and PlayFinalSound, and expects neither source to be playing.

I considered testing the language cycle further, for example that a fourth ChangeLanguage press leaves Chinese and hides the easter egg. The file only shows that three presses from English reach Chinese. It says nothing about the order after that, or about whether ShowEasterEgg ever deactivates the object, so I leave that test alone. I also leave the old-status migration as it is. Only "Detective estrella" is known to map to a rank, and inventing other mappings would guess at data the tests have no grounding for.

The header comment lists what the file covers and how tests are written, and after these cases it is incomplete. I extend it to say that a saved language beats the device language, that the options buttons are checked on both sides, and that the average drops the fraction. The rest of it stays accurate: the tests still start from Play's empty PlayerPrefs, load scenes with Load, and read labels by name or PlayerPrefs directly.

No existing assert is loosened or removed. Every change either adds a call and assert inside an existing test or adds a new test beside the related ones. The one test that changes culture restores it in a finally block, as the existing one does. Nothing here touches production code or saved keys beyond what the tests already write.

@@ -1,6 +1,8 @@
 /*
- * Covers the main menu's first-run setup and migration of old saves, the options actions, the
- * profile figures and AnimationStop's sounds. Each test begins from the empty PlayerPrefs and
+ * Covers the main menu's first-run setup and migration of old saves, a saved language winning
+ * over the device language, the options actions and when their buttons are enabled, the profile
+ * figures including how the average per case drops the fraction, and AnimationStop's sounds with
+ * sound absent, off and on. Each test begins from the empty PlayerPrefs and
  * English language set by Play, loads a scene with Load, then reads labels by object name or
  * PlayerPrefs directly.
  */
@@ -39,6 +41,31 @@
         // A first run also records the app version and turns sounds on.
         Assert.Equal(StaticCommon.APP_VERSION, PlayerPrefs.GetString("app_version"));
         Assert.Equal(1, PlayerPrefs.GetInt("sounds"));
+    }
+
+    [Fact]
+    public void ASavedLanguageWinsOverTheDeviceLanguageAndSurvivesAReload()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        // The device is Spanish but Portuguese was chosen earlier, so the saved choice must win.
+        CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+        try
+        {
+            SaveDataEngine.SetLanguage("Portuguese");
+            Load<MainMenu>("main_menu");
+            Assert.Equal("Portuguese", SaveDataEngine.GetLanguage());
+            Assert.Equal("AGENTES DO MUNDO", Text("txt_subtitle"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        // Loading again keeps the saved language and the saved sound setting.
+        PlayerPrefs.SetInt("sounds", 0);
+        Load<MainMenu>("main_menu");
+        Assert.Equal("Portuguese", SaveDataEngine.GetLanguage());
+        Assert.Equal("AGENTES DO MUNDO", Text("txt_subtitle"));
+        Assert.Equal(0, PlayerPrefs.GetInt("sounds"));
     }
 
     [Fact]
@@ -67,9 +94,14 @@
         options.EnableDisableSounds();
         Assert.Equal("SOUND OFF", Text("txt_sounds"));
         Assert.Equal(0, PlayerPrefs.GetInt("sounds"));
+        // A second press turns sound back on.
+        options.EnableDisableSounds();
+        Assert.Equal("SOUND ON", Text("txt_sounds"));
+        Assert.Equal(1, PlayerPrefs.GetInt("sounds"));
 
         // The first press only asks for confirmation; the name survives until the second press
-        // clears it and the case count.
+        // clears it and the case count. With a profile saved the button starts enabled.
+        Assert.True(Interactable("btn_delete_agent"));
         options.DeleteAgentProfile();
         Assert.Equal("ARE YOU SURE?", Text("txt_delete_agent"));
         Assert.Equal("Bond", SaveDataEngine.GetAgentName());
@@ -78,8 +110,19 @@
         Assert.Equal(0, SaveDataEngine.GetTotalCases());
         Assert.False(Interactable("btn_delete_agent"));
 
+        // The tutorial was finished, so restoring it is allowed once.
+        Assert.True(Interactable("btn_restore_tutorial"));
         options.RestoreTutorial();
         Assert.Equal(0, PlayerPrefs.GetInt("tutorial_done"));
+        Assert.False(Interactable("btn_restore_tutorial"));
+    }
+
+    [Fact]
+    public void OptionsDisableDeleteAndRestoreWhenThereIsNothingToUndo()
+    {
+        // With no agent name and no finished tutorial there is nothing to delete or restore.
+        Load<Options>("options");
+        Assert.False(Interactable("btn_delete_agent"));
         Assert.False(Interactable("btn_restore_tutorial"));
     }
 
@@ -119,6 +162,22 @@
                 .Select(t => t.text));
     }
 
+    // The fraction is dropped, not rounded: 3.5 must show 3 and 0.75 must show 0, which a rounding
+    // average would turn into 4 and 1. 2.5 alone cannot tell, since rounding to even also gives 2.
+    [Theory]
+    [InlineData(10, 4, "2 h per case")]
+    [InlineData(7, 2, "3 h per case")]
+    [InlineData(3, 4, "0 h per case")]
+    [InlineData(9, 3, "3 h per case")]
+    public void TheAveragePerCaseKeepsOnlyWholeHours(int hours, int cases, string expected)
+    {
+        SaveDataEngine.SetTotalTime(hours);
+        SaveDataEngine.SetTotalCases(cases);
+        var profile = Load<Profile>("profile");
+        Assert.Equal(expected, profile.txtAverageTime.text);
+        Assert.Equal(hours + " h", profile.txtTotalTime.text);
+    }
+
     [Fact]
     public void AnimationSoundsPlayOnlyWithSoundOnAndStopHidesTheObject()
     {
@@ -126,7 +185,9 @@
         var sources = animation.GetComponents<AudioSource>();
         // The sounds key is absent after DeleteAll, so nothing plays until it is set to 1.
         animation.PlaySound();
+        animation.PlayFinalSound();
         Assert.False(sources[0].isPlaying);
+        Assert.False(sources[1].isPlaying);
 
         PlayerPrefs.SetInt("sounds", 1);
         animation.PlaySound();
@@ -138,4 +199,18 @@
         animation.Stop();
         Assert.False(animation.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AnimationSoundsStaySilentWhenSoundIsTurnedOff()
+    {
+        var animation = new GameObject("plane").AddComponent<AnimationStop>();
+        var sources = animation.GetComponents<AudioSource>();
+        // Options stores an explicit 0 when sound is turned off; it must silence both sounds just
+        // like the absent key does.
+        PlayerPrefs.SetInt("sounds", 0);
+        animation.PlaySound();
+        animation.PlayFinalSound();
+        Assert.False(sources[0].isPlaying);
+        Assert.False(sources[1].isPlaying);
+    }
 }
